When no installed face matches, the family, style, weight and stretch that the caller leaves out are worked out from the PostScript name. Many fonts shorten the style words after the hyphen, as in "SampleSerif-BoldIt" or "SampleSans-LtCn", and those short forms are passed on as they stand. A shortened name can therefore end up with a different face from its fully spelled twin. Common short forms of weight, slant and width words should resolve exactly as the full words do. Family names that happen to contain the same letters must not change, and attributes the caller supplies must still win.

The derivation path prepares the PostScript name before handing it to the font differentiation routine. A trailing "-Reg" or "-Regular" is dropped, and a space goes in front of each capital that follows a lowercase letter, "MT" or "FB". That separates the words but does nothing about how they are spelled. Style parts such as "It", "Bd" or "Cn" are common in PostScript names, and they come out of this step as separate but still shortened words.

Take "SampleSerif-BoldIt". Under the present lines `name` becomes "Sample Serif-Bold It", while "SampleSerif-BoldItalic" becomes "Sample Serif-Bold Italic". The two spell the same face, yet the routine receives different text. It probably looks for whole style words, so "It" may be missed and may even stay behind in the derived family. How many short forms it already knows still has to be checked, but the answer does not affect the approach: if both spellings produce the same string, they cannot resolve differently for the same supplied attributes and simulations.

That is why I want to normalise the name rather than interpret it. The alternative is to read the short words here and set style, weight and stretch directly, but that would put a second set of parsing rules beside the routine and leave the short word in the family name. Writing the word out in full keeps one place in charge of the meaning. The expansion runs after the spacing step, because by then "BdCnIt" is already "Bd Cn It" and each word can be looked up on its own. With the new lines, "SampleSans-LtCnObl" goes from "Sample Sans-Lt Cn Obl" to "Sample Sans-Light Condensed Oblique".

The main risk is touching family names. "Lt" or "It" can belong to a family, so only whole words after the last hyphen are considered. "SampleLt-Bold" still becomes "Sample Lt-Bold", and a name with no hyphen passes through the new step unchanged. The price is that "SampleSerifBoldIt" gains nothing, which I accept because nothing in such a name marks where the family ends. The lookup is case-sensitive, so an uppercase "LT" after the hyphen is not mistaken for Light, and words missing from the table, "MT" among them, are put back as they were.

The table should hold only forms with one sensible reading. "Ex" and "Ext" stay out because they can stand for Extended or for Extra, and a wrong guess would turn a weight into a width or the reverse. For semibold I write "Semibold" as one word, which is what the name "SampleSerif-Semibold" gives after spacing. A compound such as "SemiCn" needs no entry of its own: it is spaced to "Semi Cn" and becomes "Semi Condensed", just as "SemiCondensed" does.

Callers will notice that names with these short forms can now get a different derived family, style, weight or stretch, which is the purpose. The new step changes only the local `name`, not `postScriptName` or any of the supplied attributes, so whatever the caller passes is kept as the opening comment promises. That comment also says the name is cleaned by two regular expressions, which stops being the whole story, so it has to describe the expansion too.

A test should pin the equivalence rather than particular numbers: with a name that is not installed and no attributes supplied, "SampleSerif-BoldIt" and "SampleSerif-BoldItalic" should give equal family, style, weight and stretch, and so should "SampleSans-LtCn" and "SampleSans-LightCondensed". A second group should cover what must not move: "SampleLt-Bold" keeps "Lt" in the prepared name, and a name with "Ext" after the hyphen is left as it is. One more case should supply a weight together with a "Bd" name and check that the supplied weight survives.

@@ -1,12 +1,13 @@
 /*
  * Maps a PostScript font name plus optional family, style, weight and stretch to a PdfFontFace. An
  * installed system face matching the name and simulations wins outright; otherwise any missing
- * attributes are derived from the name itself. The name is cleaned by two regular expressions and
- * passed to a font differentiation routine, whose outputs fill only the gaps while supplied values
- * are kept.
+ * attributes are derived from the name itself. The name is cleaned by two regular expressions, the
+ * shortened style words after its last hyphen are written in full, and the result is passed to a
+ * font differentiation routine, whose outputs fill only the gaps while supplied values are kept.
  */
 namespace RalsaLin.Office.Pdf.Content
 {    
+    using System.Collections.Generic;
     using System.Text.RegularExpressions;
     using RalsaLin.Office.Drawing;
     using RalsaLin.Office.Drawing.Text.Fonts;
@@ -30,6 +31,9 @@
                 // "TimesNewRoman-Regular" becomes "Times New Roman", and "ArialMTBold" becomes
                 // "Arial MT Bold".
                 string name = spaceInserter.Replace(regularSuffixRemover.Replace(postScriptName, string.Empty), (match) => (" " + match.Value));
+                // Shortened style words are then written in full, so "SampleSerif-BoldIt" gives the
+                // same name as "SampleSerif-BoldItalic".
+                name = ExpandStyleAbbreviations(name);
                 // Missing inputs fall back on the simulations: italic simulation gives style 1 and
                 // bold simulation gives weight 700, otherwise 0 and 400, and stretch defaults to
                 // 5.
@@ -54,6 +58,34 @@
             return new PdfFontFace(new PdfFontFamily(familyName), style.GetValueOrDefault(), weight.GetValueOrDefault(), stretch.GetValueOrDefault());
         }
 
+        // Expects a name that already has its spaces, so that each style word stands alone. Words
+        // that are not in the table are put back unchanged.
+        private static string ExpandStyleAbbreviations(string name)
+        {
+            return styleWordFinder.Replace(name, (match) => styleAbbreviations.TryGetValue(match.Value, out string styleWord) ? styleWord : match.Value);
+        }
+
+        // "Ex" and "Ext" are left out on purpose: they can mean either Extended or Extra.
+        private static readonly Dictionary<string, string> styleAbbreviations = new Dictionary<string, string>
+        {
+            { "Th", "Thin" },
+            { "Lt", "Light" },
+            { "Md", "Medium" },
+            { "Sb", "Semibold" },
+            { "Smbd", "Semibold" },
+            { "Bd", "Bold" },
+            { "Hv", "Heavy" },
+            { "Blk", "Black" },
+            { "It", "Italic" },
+            { "Obl", "Oblique" },
+            { "Cn", "Condensed" },
+            { "Cond", "Condensed" },
+        };
+
+        // Matches whole words after the last hyphen only, because the same letters before it may be
+        // part of the family name.
+        private static readonly Regex styleWordFinder = RegexHelper.Create(@"(?<=-[^-]*)\b\p{L}+\b(?=[^-]*\z)");
+
         /// <summary>
         /// The \z anchor matches only at the very end of the name, so "-Regular" in the middle of a
         /// name is left alone.
